The icon converter writes to disk every time it runs for a path that does not exist. It creates an empty file in the temp folder, and in folder mode a GUID-named folder, only so the shell has something to inspect. When a fallback image is used in folder mode, that folder is created and never removed. A missing path ending in a separator throws.

The converter should return the same kinds of icons without creating or deleting anything. A missing file should get the icon for its extension. Folder mode should give the generic folder icon.

Today the converter gets icons by calling SHGetFileInfo with just SHGFI_ICON and a file-attributes argument of 0. That call only works when the path really exists, because the shell opens it. The code works around this in two ways. In folder mode, when the fourth value is true and the path is not an existing directory, it creates a GUID-named folder under Path.GetTempPath() and looks that up instead. When the path is neither a file nor a folder, it combines the temp path with Path.GetFileName(strpath), creates an empty file there unless one already exists, looks that up, and deletes it afterwards in the finally block.

So a converter bound in a list of file names touches the file system for every row it evaluates. That is slow, racy when two evaluations share a name, and fragile in several places.

The worst fragility is the temp folder. It is created before the check `iconimg == null`, but the cleanup that deletes it lives in the finally block inside that check. Take values { "D:\\missing", false, someImage, true }. brecurse is false and defaultImg is set, so iconimg is the fallback. The GUID folder is still created, the lookup block is skipped, and the folder is never deleted. Every such evaluation leaves another empty folder in the temp directory.

A second problem is a missing path that ends in a separator, such as "C:\\missing\\". Path.GetFileName returns an empty string, so Path.Combine gives the temp directory itself. File.Exists on that directory is false, so the code tries File.Create on a directory. That throws, and the exception escapes the converter.

Names with characters that Path.GetFileName rejects probably throw as well on the .NET Framework. There is also the odd rule that an existing file with the same name in the temp folder is used as it is. Then the icon depends on whatever happens to sit in the temp folder rather than on the path that was asked about.

The shell already has a way to answer the real question without a file. SHGFI_USEFILEATTRIBUTES tells SHGetFileInfo not to open the path. It works from the name and the attributes passed as the second argument instead. With FILE_ATTRIBUTE_NORMAL it returns the icon registered for the name's extension, which is what the empty temp file was standing in for. With FILE_ATTRIBUTE_DIRECTORY it returns the generic folder icon, which is what the empty GUID folder was standing in for.

I add these values as private uint constants: SHGFI_USEFILEATTRIBUTES is 0x10, FILE_ATTRIBUTE_DIRECTORY is 0x10 and FILE_ATTRIBUTE_NORMAL is 0x80. I keep them on the converter rather than adding them to WinApi, which lives elsewhere. The call site already passes WinApi.SHGFI_ICON as the flags, and `0` and a (uint) size into the other slots, so the parameters are probably declared uint. Combining a uint constant with SHGFI_ICON and passing uint attributes should fit that signature. That still has to be checked when building.

I considered keeping the temp-file approach and only fixing the leak, by moving the folder creation inside the lookup block. That would still leave disk writes on a UI path, the trailing-separator throw, and the borrowed-file oddity. The attribute route removes the need for any cleanup at all. The finally block, strtemppath and strtempfile all disappear. The try disappears with them, so the lookup code loses one level of indentation.

The decision about what to ask the shell becomes three cases. If folder mode is on and the path is not an existing directory, the attributes become FILE_ATTRIBUTE_DIRECTORY. If folder mode is off and the path is neither an existing file nor an existing directory, they become FILE_ATTRIBUTE_NORMAL. Otherwise they stay 0 and the path is looked up on disk as before. Only a non-zero attribute value adds SHGFI_USEFILEATTRIBUTES to the flags, so existing files and folders keep their real, possibly custom, icons.

Two details keep folder mode matching the old results. The old code produced a folder icon even when the path was null or empty, because Directory.Exists of an empty value is false and the temp folder took the path's place. So the lookup condition has to admit folder mode with an empty path. In that case I give the shell a fixed placeholder name, "Folder", since with the directory attribute only the attribute matters.

An existing file in folder mode also still gives a folder icon. The old code checked only Directory.Exists, and so do the new lines.

The local flag bcreatetempdir no longer creates anything, so I rename it to bshowasfolder and rewrite its comment. It is a local, so no caller depends on the name. The fourth value is still read with a direct (bool) cast, so a non-bool there still throws InvalidCastException as today. I also add a line to the Convert summary saying that nothing is created on disk.

Some behaviour stays exactly as it is: the handling of the second and third values, the fallback rule, and the null result when SHGetFileInfo returns zero. The DestroyIcon call after building the image from the handle and the ConvertIconToImageSource helper are also untouched. The old comment about an existing temp file being used as it is goes away, because that case no longer exists.

Two examples show the difference. For the single value "C:\\docs\\report.pdf" with no such file, the old code creates the temp file report.pdf, asks the shell about it with attributes 0 and flags SHGFI_ICON, then deletes it. The new code asks about "C:\\docs\\report.pdf" directly with attributes 0x80 and flags SHGFI_ICON | 0x10, and gets the .pdf icon without writing anything.

For { "D:\\missing", true, null, true }, the old code creates a GUID folder under the temp path, gets the folder icon and removes the folder. The new code passes "D:\\missing" with attributes 0x10 and gets the generic folder icon. For "C:\\missing\\" outside folder mode, the old code throws. The new code asks the shell about that name with the normal-file attribute and returns whatever icon it gives, or null.

The one visible change in results is when the temp folder already held a file of the same name. That file's own icon used to be returned. Now the generic icon for the extension is returned, which is what the path really calls for.

Tests should pin down several things. A missing file with a known extension still yields an image, and the temp directory has the same entries before and after. Folder mode with a missing path and with an empty path both yield an image, and create no folder. The fallback case with folder mode on returns the fallback and leaves no folder behind. An existing file and an existing folder still take the on-disk lookup. A missing path with a trailing separator no longer throws.

@@ -16,6 +16,15 @@
     /// </summary>
     public class PathToImageConverter : IValueConverter, IMultiValueConverter
     {
+        // SHGetFileInfo flag that makes the shell work from the attributes passed in instead of
+        // opening the path, so the path does not have to exist.
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        // Name the shell is asked about when a folder icon is wanted but no path is given.
+        private const string PLACEHOLDER_FOLDER_NAME = "Folder";
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,6 +36,7 @@
         /// <summary>
         /// Shared path for both converter interfaces. values[0] is the path; values[1], values[2]
         /// and values[3] are optional and only read when the array is long enough.
+        /// Nothing is created on disk during the lookup.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -62,85 +72,56 @@
                 iconimg = defaultImg;
             }
 
-            // The third optional parameter indicates whether to create temp folder and use it
-            // as the directory or not
-            bool bcreatetempdir = false;
+            // The third optional parameter indicates whether the path is shown as a folder. When
+            // it is set and the path is not an existing folder, the generic folder icon is used.
+            bool bshowasfolder = false;
             if (values.Length > 3)
             {
-                bcreatetempdir = (bool)values[3];
-            }
-
-            string strtemppath = string.Empty;
-
-            // When the path is not an existing folder, it is replaced by a newly created empty
-            // temp folder, so the icon returned is a folder icon.
-            if (bcreatetempdir && !Directory.Exists(strpath))
-            {
-                // Create a temporary folder on that path and use it as the directory
-                string strtmpfolder = Path.GetTempPath();
-                strtemppath = Path.Combine(strtmpfolder, Guid.NewGuid().ToString());
-                Directory.CreateDirectory(strtemppath);
-
-                strpath = strtemppath;
+                bshowasfolder = (bool)values[3];
             }
 
             // Get the icon out from the full path
-            if (iconimg == null && !String.IsNullOrEmpty(strpath))
+            if (iconimg == null && (bshowasfolder || !String.IsNullOrEmpty(strpath)))
             {
-                string strtempfile = string.Empty;
-
-                try
+                // An existing file or folder is looked up as it is. Anything else is described
+                // to the shell by its name and attributes only, so nothing has to be created on
+                // disk: a plain file gets the icon of its extension, a folder the generic one.
+                uint attributes = 0;
+                if (bshowasfolder && !Directory.Exists(strpath))
                 {
-                    // If the given file or folder doesn't exist, we look at the temporary path instead as a fallback.
-                    if (!File.Exists(strpath) && !Directory.Exists(strpath))
+                    attributes = FILE_ATTRIBUTE_DIRECTORY;
+                    if (String.IsNullOrEmpty(strpath))
                     {
-                        // Create an empty file with the same name in the temp folder and use that path instead
-                        strpath = Path.Combine(Path.GetTempPath(), Path.GetFileName(strpath));
-                        // An existing file with this name is used as it is and left in place; only
-                        // a file created here is deleted by the finally block.
-                        if (!File.Exists(strpath))
-                        {
-                            strtempfile = strpath;
-                            File.Create(strtempfile).Close();
-                        }
-                    }
-
-                    WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
-                    // A zero return means no icon was found, and iconimg stays null.
-                    if (IntPtr.Zero != WinApi.SHGetFileInfo(strpath,
-                                    0,
-                                    ref shinfo,
-                                    (uint)Marshal.SizeOf(shinfo),
-                                    WinApi.SHGFI_ICON))
-                    {
-                        using (Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
-                        {
-                            iconimg = ConvertIconToImageSource(icon);
-                        }
-                        // SHGFI_ICON hands the caller an icon handle that it must free.
-                        // Icon.FromHandle does not own the handle, so disposing the Icon does not
-                        // release it.
-                        WinApi.DestroyIcon(shinfo.hIcon);
+                        strpath = PLACEHOLDER_FOLDER_NAME;
                     }
                 }
-                finally
+                else if (!bshowasfolder && !File.Exists(strpath) && !Directory.Exists(strpath))
                 {
-                    try
+                    attributes = FILE_ATTRIBUTE_NORMAL;
+                }
+
+                uint flags = WinApi.SHGFI_ICON;
+                if (attributes != 0)
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                }
+
+                WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
+                // A zero return means no icon was found, and iconimg stays null.
+                if (IntPtr.Zero != WinApi.SHGetFileInfo(strpath,
+                                attributes,
+                                ref shinfo,
+                                (uint)Marshal.SizeOf(shinfo),
+                                flags))
+                {
+                    using (Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
                     {
-                        // Directory.Delete without recursion only removes an empty folder. Cleanup
-                        // failures are swallowed so they never replace the result or an exception
-                        // from the lookup.
-                        if (Directory.Exists(strtemppath))
-                        {
-                            Directory.Delete(strtemppath);
-                        }
-
-                        if (File.Exists(strtempfile))
-                        {
-                            File.Delete(strtempfile);
-                        }
+                        iconimg = ConvertIconToImageSource(icon);
                     }
-                    catch { }
+                    // SHGFI_ICON hands the caller an icon handle that it must free.
+                    // Icon.FromHandle does not own the handle, so disposing the Icon does not
+                    // release it.
+                    WinApi.DestroyIcon(shinfo.hIcon);
                 }
             }
             return iconimg;
